Cropped images are always scaled so that the crop rectangle fills the frame width. When the crop is proportionally taller than its frame, the top and bottom of the chosen area are pushed outside the frame and cut off. That happens even though the crop attribute was meant to say exactly what should be shown. Authors need a per-image way to choose how the crop is fitted. It should fill the width, fill the height, show the whole crop inside the frame, or cover the frame completely. Images without the new setting must be placed exactly as today.

CropImage reads the crop attribute as x;y;width;height and converts each value with ConvertUnit, using the image's horizontal or vertical resolution. It then computes one ratio, containerWidth / cropWidth, scales the image size and the crop rectangle by it, and moves the image so the scaled crop centre sits on the frame centre. The header comment and the comment above the ratio both describe this as a deliberate choice: the crop always fills the frame width. Nothing in the method looks at the frame height when choosing the scale.

That is where the gap lies. When the crop's aspect ratio differs from the frame's, only the width is guaranteed. Take a frame with bounds 0,0,100,200, so it is 200 wide and 100 high. Give it a crop of 20,10,100,80 and assume the values come out of ConvertUnit unchanged. The ratio is 2, the scaled crop is 200 by 160 at 40,20, and its centre is 140,100. Against the frame centre 100,50 the image moves by -40,-50. Vertically the crop then runs from -30 to 130 while the frame only shows 0 to 100, so 60 of the 160 points the author asked for are invisible. There is no way to ask for anything else.

I want an optional cropfit attribute on the same node, read with XML.GetAttributes in the same way crop is read. Its first value picks the mode. "width" keeps today's rule. "height" scales so the crop fills the frame height. "contain" takes the smaller of the two ratios, so the whole crop is visible. "cover" takes the larger, so the frame is always completely filled by crop content. If the attribute is missing or blank, the mode is "width". The value is trimmed and lower-cased, so casing in the XML does not matter.

With the same example and cropfit="height", the height ratio is 100 / 80 = 1.25. The scaled crop is 125 by 100 at 25,12.5 with centre 87.5,62.5, and the delta becomes 12.5,-12.5. The crop now spans 37.5 to 162.5 horizontally and exactly 0 to 100 vertically, so it is fully inside the frame. "contain" picks the same 1.25 here. "cover" picks 2 and reproduces today's placement. A crop wider than the frame's proportion reverses those pairings.

I considered simply changing the default to "contain", since that arguably matches what an author means by a crop. It would silently move every existing cropped image in documents already laid out against the width rule, so the current behaviour stays the default. I also considered separate width/height flags, but a single named mode is easier to write in XML and cannot express contradictory combinations. Computing both ratios up front and then choosing between them keeps the scaling, centring and bounds code after the ratio untouched, because all of it works from whatever single ratio is chosen.

An unknown mode needs a decision. Falling back to width would hide typos. Instead the switch throws an ArgumentException that names the value. The existing catch already logs failures with "Error while croping the image", and the throw happens before image.GeometricBounds is assigned, so the image stays where it was. That matches how a malformed crop attribute with too few values is treated today.

The zero guard still matters. It already returns when cropWidth or cropHeight is zero, and that now protects the height ratio too, since both divisions happen after it. Its comment only mentions the width ratio, so it needs to say that either ratio would be infinite. A zero frame width gives a ratio of zero, which collapses the image in width mode today; "contain" would do the same through Math.Min for a zero frame width or height, and I leave that as it is. The header comment and the comment on the ratio both claim the crop always fills the frame width, and they must describe the modes instead. The worked example in the offset comment uses a crop whose two ratios are both 2, so I only note that it holds for every mode.

Callers do not change. ImportImage and Operations pass container, image and node as before, and nodes without cropfit follow the same arithmetic as now. System.Math is already available through the existing using System, so no import is needed.

A test should pin down several things. A node without cropfit must produce the same bounds as today, for example -40,-50 for the case above. The "height" and "contain" modes should give -12.5 and 12.5 for top and left there, and "cover" should match width. An unknown value like "stretch" must leave the image bounds unchanged. Mixed-case values such as "Contain" should behave like their lower-case forms.

@@ -1,8 +1,11 @@
 /*
  * Repositions an image inside its frame so that the crop rectangle from the node's crop attribute
- * fills the frame width and is centred in the frame. The crop values go through ConvertUnit with
- * the image's actual resolution. They are then scaled, together with the image size, by frame
- * width over crop width, and the scaled image bounds are written back. Errors are logged.
+ * is fitted to the frame and centred in it. The optional cropfit attribute chooses the fit:
+ * "width" (the default) fills the frame width, "height" fills the frame height, "contain" keeps
+ * the whole crop visible and "cover" fills the whole frame. The crop values go through
+ * ConvertUnit with the image's actual resolution. They are then scaled, together with the image
+ * size, by the ratio the fit selects, and the scaled image bounds are written back. Errors,
+ * including an unknown cropfit value, are logged.
  */
 using System;
 using Microsoft.Win32;
@@ -21,6 +24,12 @@
                 // which the catch logs.
                 string[] crop = XML.GetAttributes("crop", node, ';');
                 if (crop.Length == 0) return;
+                // cropfit chooses how the crop is scaled into the frame. Without it the crop fills
+                // the frame width, as it always has.
+                string[] fitAttribute = XML.GetAttributes("cropfit", node, ';');
+                string fit = fitAttribute.Length == 0 || string.IsNullOrWhiteSpace(fitAttribute[0])
+                    ? "width"
+                    : fitAttribute[0].Trim().ToLowerInvariant();
                 var containerBounds = container.GeometricBounds;
                 var imageBounds = image.GeometricBounds;
                 // ActualPpi gives the horizontal and then the vertical resolution, used for the
@@ -36,16 +45,36 @@
                 double imageHeight = (double)(imageBounds[2] - imageBounds[0]);
                 double cropWidth = Convert.ToDouble(ConvertUnit(crop[2], 0, 0, 0, ppiX));
                 double cropHeight = Convert.ToDouble(ConvertUnit(crop[3], 0, 0, 0, ppiY));
-                // A zero crop width would make the ratio infinite, and a zero-sized crop selects
-                // nothing, so the image is left as it is.
+                // A zero crop width or height would make a ratio infinite, and a zero-sized crop
+                // selects nothing, so the image is left as it is.
                 if (cropWidth == 0 || cropHeight == 0)
                 {
                     return;
                 }
-                // A single ratio, frame width over crop width, scales the image and the crop
-                // alike. The aspect ratio is therefore preserved, and the crop exactly fills the
-                // frame width.
-                double ratio = containerWidth / cropWidth;
+                // A single ratio scales the image and the crop alike, so the aspect ratio is
+                // preserved. Width fit uses frame width over crop width and height fit frame
+                // height over crop height. Contain takes the smaller of the two, so the whole crop
+                // stays inside the frame, and cover the larger, so no part of the frame is empty.
+                double widthRatio = containerWidth / cropWidth;
+                double heightRatio = containerHeight / cropHeight;
+                double ratio;
+                switch (fit)
+                {
+                    case "width":
+                        ratio = widthRatio;
+                        break;
+                    case "height":
+                        ratio = heightRatio;
+                        break;
+                    case "contain":
+                        ratio = Math.Min(widthRatio, heightRatio);
+                        break;
+                    case "cover":
+                        ratio = Math.Max(widthRatio, heightRatio);
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown cropfit value: " + fit);
+                }
                 imageHeight = imageHeight * ratio;
                 imageWidth = imageWidth * ratio;
                 cropX = cropX * ratio;
@@ -59,7 +88,8 @@
                 // The offset moves the crop centre onto the frame centre. With frame bounds
                 // 0,0,100,200 and crop 20,10,100,50, the ratio is 2 and the scaled crop centre is
                 // 140,70. The frame centre is 100,50, so the image top-left lands at -40,-20 and
-                // the crop's top-left at 0,0.
+                // the crop's top-left at 0,0. Both ratios are 2 here, so every fit gives this
+                // result.
                 double deltaX = centerContainerX - centerX;
                 double deltaY = centerContainerY - centerY;
                 imageBounds[0] = deltaY;
